When a character survives a hit on a leg collider, it always loses the leg and starts the fall movement. Nothing lets a hurt box opt out of this. The delayed switch back to the ground movement is also fire-and-forget. A second leg hit stacks another wait on top of the first. A character that falls and then dies can have the ground movement queued over its death movement. I want a per-hurt-box option to turn leg-hit falls off, with the default keeping today's behaviour. Whenever a fall is triggered, only the latest fall should lead back to ground, and that pending return should never outlive a death.

Today, after blood is written, Damage(DamageInfo) checks whether the character is still alive. If it is, and the struck collider's tag is one of LeftLeg_0..2 or RightLeg_0..2, it does three things. It sets SkeletonController.LegLosed, sets NextMovement to FallMovement, and starts PlayFallMovementToGroundMovement with the length of the "fall1" clip. That coroutine waits and then sets NextMovement to GroundMovement unconditionally. Nothing keeps hold of the coroutine, so the hurt box cannot stop it or restart it.

The first gap is configuration. No hurt box can say it does not want the leg-loss fall. Some characters probably carry leg-tagged colliders without being meant to topple. The branch also casts AnimationBridge to MonsterAnimationBridge, so for such characters the only choice today is to avoid those tags entirely. I want a public bool on the hurt box that Unity serialises like hurtPosition, and I will call it fallOnLegHit. Its default is true, so every existing prefab and the test that calls Damage(info) behave as before.

The second gap is ownership of the delayed return. Take a "fall1" clip of 1.2 seconds. A leg hit at t = 0 schedules GroundMovement for t = 1.2. A second leg hit at t = 1.0 sets FallMovement again and schedules another switch for t = 2.2. At t = 1.2 the first coroutine still fires, so the second fall is cut short after 0.2 seconds. Worse, suppose a leg hit at t = 0 is followed by a killing hit at t = 0.5. The death branch sets NextMovement to DeathMovement and returns, but at t = 1.2 the stale coroutine writes GroundMovement. Depending on how the movement system consumes NextMovement, that can probably pull a dead character out of its death movement. The parameterless Damage() has the same exposure, because its death branch also only sets DeathMovement.

The option and the handover belong to one job: making the leg fall controllable and making it end cleanly. I will keep the started coroutine in a private Coroutine field. A small CancelFallToGround helper stops the pending coroutine if there is one and clears the field. The coroutine clears the field itself after setting GroundMovement. The leg branch calls the helper before starting a new wait, so under the new lines the second hit in the first example yields a single switch at t = 2.2. Both death branches call the helper before setting DeathMovement, so in the second example nothing fires at t = 1.2.

I considered a "generation" counter checked inside the coroutine instead of stopping it. That leaves idle coroutines running and still needs the same calls at every death site, so StopCoroutine on a kept handle is simpler. It is also already in the MonoBehaviour API the file uses through StartCoroutine. I also considered gating the fall on SuperArmor the way the push and blast-up are gated. That would silently change behaviour for existing characters, so I leave it out.

While touching the condition, I will pull the six tag comparisons into a private static IsLegTag helper. The condition then reads as fallOnLegHit && IsLegTag(info.Collider2D.tag). The part-multiplier switch on HurtPart keeps its own case labels, since that switch works on HurtPart rather than the collider tag. With the option off, the whole block is skipped: LegLosed stays untouched, no fall movement is set, and the MonsterAnimationBridge cast never runs. The impulse, blast-up and buffs that follow are unaffected either way. I will rewrite the comment above the branch and the death-branch comment so they describe the option and the cancellation. I will also extend the summary on the parameterless Damage to say it cancels a pending return to ground.

On edge cases: StopCoroutine on a handle whose coroutine already finished or was stopped by disabling the object is harmless, and the helper nulls the field regardless. The Invincible-buff early return never reaches any of this, which is correct. Init does not need to reset the field, because a freshly initialised hurt box has nothing pending.

Signatures of Init, Damage() and Damage(DamageInfo) do not change, so the calls from Monster, Character, Movements and the hit tests compile and behave as today when fallOnLegHit is left at true. A test should pin down three cases. First, with fallOnLegHit set to false, a surviving leg hit leaves LegLosed false and NextMovement not equal to FallMovement. Second, a leg hit followed by a killing hit leaves NextMovement at DeathMovement after the fall clip length has passed. Third, two leg hits in quick succession switch to GroundMovement only once, a clip length after the second hit.

@@ -32,6 +32,15 @@
 		private Vector3 damageBoxPosition, basePosition;
 		private DamageInfo damageInfo;
 		private string[] buffIds;
+		/// <summary>
+		/// When false, a surviving hit on a leg collider neither marks the leg as lost nor starts
+		/// the fall movement. The impulse, blast-up and buffs still apply.
+		/// </summary>
+		public bool fallOnLegHit = true;
+		/// <summary>
+		/// The pending switch from the fall movement back to the ground movement, or null.
+		/// </summary>
+		private Coroutine fallToGroundCoroutine;
 
 		private Dictionary<string, AttackData> attackDataDictionary;
 		private Dictionary<string, BuffData> buffDataDictionary;
@@ -170,8 +179,10 @@
 			character.SetBlood(Mathf.Clamp(character.Blood - damageValue, 0, character.MaxBlood), true);
 			if (character.Blood <= 0)//死亡 
 			{
-				// On death the attack is finished and the death movement gets this info. The
-				// return then skips the impulse, blast-up and buffs.
+				// On death any pending return to ground is cancelled, the attack is finished and
+				// the death movement gets this info. The return then skips the impulse, blast-up
+				// and buffs.
+				CancelFallToGround();
 				character.Attacks.FinishWholeAttack();
 				((DeathMovement_Common)character.DeathMovement).DamageInfo = info;
 
@@ -180,16 +191,17 @@
 			}
 			else
 			{
-				// A surviving hit on a leg collider marks the leg as lost and switches to the fall
-				// movement. After the "fall1" clip length, the coroutine switches to the ground
-				// movement. The cast requires a MonsterAnimationBridge.
-				if (info.Collider2D.tag == "LeftLeg_0" || info.Collider2D.tag == "LeftLeg_1" || info.Collider2D.tag == "LeftLeg_2" ||
-					info.Collider2D.tag == "RightLeg_0" || info.Collider2D.tag == "RightLeg_1" || info.Collider2D.tag == "RightLeg_2")
+				// With fallOnLegHit set, a surviving hit on a leg collider marks the leg as lost
+				// and switches to the fall movement. After the "fall1" clip length, the coroutine
+				// switches to the ground movement. A new leg hit restarts that wait instead of
+				// stacking a second one. The cast requires a MonsterAnimationBridge.
+				if (fallOnLegHit && IsLegTag(info.Collider2D.tag))
 				{
 					character.SkeletonController.LegLosed = true;
 					character.NextMovement = character.FallMovement;
 					float fallTime = ((MonsterAnimationBridge)character.AnimationBridge).animator.GetClipLength("fall1");
-					StartCoroutine(PlayFallMovementToGroundMovement(fallTime));
+					CancelFallToGround();
+					fallToGroundCoroutine = StartCoroutine(PlayFallMovementToGroundMovement(fallTime));
 				}
 			}
 			// The impulse is Vector2.one * 4 * strength, so a strength of 2 gives (8, 8). It goes
@@ -232,17 +244,37 @@
 		{
 			yield return Yielders.GetWaitForSeconds(aniTime);
 			character.NextMovement = character.GroundMovement;
-		}
-
-		/// <summary>
-		/// Changes no blood. It starts death when blood is at or below zero; otherwise it starts
-		/// the damage movement with null info, unless the character is in the dizzy or freeze
-		/// movement.
+			fallToGroundCoroutine = null;
+		}
+
+		/// <summary>
+		/// Stops a pending return from the fall movement to the ground movement, if any.
+		/// </summary>
+		private void CancelFallToGround()
+		{
+			if (fallToGroundCoroutine != null)
+			{
+				StopCoroutine(fallToGroundCoroutine);
+				fallToGroundCoroutine = null;
+			}
+		}
+
+		private static bool IsLegTag(string colliderTag)
+		{
+			return colliderTag == "LeftLeg_0" || colliderTag == "LeftLeg_1" || colliderTag == "LeftLeg_2" ||
+				colliderTag == "RightLeg_0" || colliderTag == "RightLeg_1" || colliderTag == "RightLeg_2";
+		}
+
+		/// <summary>
+		/// Changes no blood. It starts death when blood is at or below zero, cancelling any pending
+		/// return to ground; otherwise it starts the damage movement with null info, unless the
+		/// character is in the dizzy or freeze movement.
 		/// </summary>
 		public void Damage()
 		{
 			if (character.Blood <= 0)
 			{
+				CancelFallToGround();
 				character.Attacks.FinishWholeAttack();
 				character.NextMovement = character.DeathMovement;
 			}
